InputSourceChannel raises BeforeSelectedChanged ahead of SelectedChanged, but a subscriber to the first event can do nothing with the warning. It gets empty arguments, cannot tell which source is being left, and cannot stop the pick, so SelectedChanged always follows and the input may be switched anyway.

Subscribers to BeforeSelectedChanged should be told the old and the new source and be able to refuse the pick. After a refusal the box shows the previous source again, and SelectedChanged is not raised. Existing subscribers must compile and behave as before, and selections set by code still raise nothing.

The control reports a pick in comSource_SelectionChanged. It raises BeforeSelectedChanged if anyone is subscribed, then SelectedChanged if anyone is subscribed, both with the control as sender and a fresh, empty EventArgs. Nothing connects the two steps. Whatever a BeforeSelectedChanged subscriber does, the second event follows. The name promises a moment before the change takes effect, yet the only thing a subscriber can do with that moment is run some code earlier than the others.

That matters because of what hangs on the second event. FrmTestSignal takes the control from the sender, sends the device an eSwtichInput command built from plugInfo, and then sets selectedInputSource to null. Once SelectedChanged goes out, the hardware is being told to switch. A page that wants to ask the user first, or to block switching while something else runs, has to do so before that event, and today there is no way to say no.

A subscriber could try to undo the pick itself by assigning selectedInputSource while BeforeSelectedChanged runs. The comment on the handler says that this property unhooks the handler while code sets the item, so the assignment is silent. But the outer call carries on and still raises SelectedChanged, now with the box showing the old source. The switch command would go out for a pick that no longer appears on screen, which is worse than not refusing at all. The subscriber would also need its own memory of the previous source, since the empty arguments tell it nothing.

The platform already has a convention for this: a "before" event whose arguments derive from CancelEventArgs, where setting Cancel to true stops the operation. I follow it with a small class, InputSourceChangingEventArgs, which adds OldSource and NewSource. Both are read-only, because a subscriber should be able to judge the pick but not rewrite the record of it for the next subscriber. Replacing the pick with a third source is a different feature, and nothing here asks for it.

The declared type of BeforeSelectedChanged stays EventHandler. A generic EventHandler typed to the new class would save subscribers a cast, but any code that writes new EventHandler(...) explicitly, or stores the delegate, would stop compiling. Since the new class is an EventArgs, passing it through the existing delegate type is safe for every current subscriber. Those who want to refuse cast the argument, and the comment on the event names the class to cast to. SelectedChanged keeps its empty EventArgs, since by then there is nothing left to decide.

For the previous source I considered a field updated on every change. It would have to be kept in step with silent assignments as well, and a missed update would restore the wrong item. The SelectionChangedEventArgs that the handler already receives holds the answer: RemovedItems lists what has just left the selection. A combo box selects one item at a time, so the list holds one entry, or none if the box was empty. GetPreviousSource turns that into an object or null, which matches the meaning the property's comment gives to null.

When a pick is refused, the old source goes back through selectedInputSource rather than through the combo box directly. Assigning the item with the handler still hooked would re-enter comSource_SelectionChanged and announce the restoration as a new pick; a subscriber that refuses everything would then be asked about its own refusal. The silent setter exists for this purpose. After the assignment the handler returns, so SelectedChanged is never reached.

Take a box holding source A where the user picks B, with a subscriber that objects. Under the present lines the subscriber receives empty arguments, SelectedChanged is raised, and the box stays on B. Under the new lines it receives OldSource A and NewSource B and sets Cancel to true; the box returns to A and SelectedChanged is not raised. If the same subscriber leaves Cancel alone, SelectedChanged follows and the box stays on B, as it does today.

The second case is the one FrmTestSignal produces, because it clears the box after each switch. The box holds nothing and the user picks B. RemovedItems is empty, so OldSource is null and NewSource is B. A refusal assigns null and the box is empty again. That is useful in itself: the user can pick B a second time and it counts as a change, which would not happen if B were left selected. Today the same pick always reaches SelectedChanged and sends the command.

With several subscribers, all of them run before Cancel is read, because the delegate is invoked once as a whole. A later subscriber can therefore see that an earlier one has refused, and could also reset the flag, which is how cancellable events usually behave on this platform. If nobody subscribes to BeforeSelectedChanged, no arguments are built and the handler goes straight on to SelectedChanged. A subscriber that assigns selectedInputSource without refusing gets today's result, with the second event still raised.

One corner is less tidy. If the selection changes because the chosen item has been taken out of the box's list, the handler probably runs with NewSource null, and a refusal tries to restore an item that is no longer there. I expect the box simply to end up with nothing selected, which is acceptable, since there is no valid source to return to. Changing the selection from inside SelectionChanged is not new for this control either: FrmTestSignal already does it when it sets null from its handler. It is still worth checking by hand that the box's displayed text follows the restored item.

Several comments have to move with the behaviour. The one at the top of the file describes two events in a fixed order with no mention that the second can be withheld, and the one on the handler says both events carry empty EventArgs, which becomes false. I correct both and document the two events where they are declared. The comment on selectedInputSource gains a remark that it already returns the new source while BeforeSelectedChanged runs, since a subscriber might otherwise read it expecting the old one.

A test should hold the control on one item, change the combo box's selection, and check four things. A refusing subscriber sees the right OldSource and NewSource; selectedInputSource is back on the first item afterwards; SelectedChanged has not been raised; and BeforeSelectedChanged has been raised once, not twice. The same test starting from an empty box should end with null. A companion case with a plain EventHandler subscriber that ignores its arguments should see both events in their present order, and assigning selectedInputSource from code should raise neither.

@@ -1,13 +1,16 @@
 /*
  * A user control around the combo box _comSource, used to pick an input source for one channel.
  * Each selection made through the box is reported as two events in a fixed order,
- * BeforeSelectedChanged then SelectedChanged. selectedInputSource lets code set the selection
+ * BeforeSelectedChanged then SelectedChanged. A BeforeSelectedChanged subscriber can refuse the
+ * selection; the previous source then returns to the box and SelectedChanged is not raised.
+ * Neither event is raised for code: selectedInputSource lets it set the selection
  * without raising them. Channel1, Channel2 and their display names are dependency properties the
  * XAML can bind to, and the names are filled from the language table when the control is built.
  */
 using DevOperate;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -16,11 +19,49 @@
 namespace WpfApp.Control
 {
     /// <summary>
+    /// What InputSourceChannel hands to BeforeSelectedChanged subscribers: the source being left,
+    /// the source picked and, through Cancel, the chance to refuse the pick.
+    /// </summary>
+    public class InputSourceChangingEventArgs : CancelEventArgs
+    {
+        private readonly object oldSource;
+        private readonly object newSource;
+
+        public InputSourceChangingEventArgs(object oldSource, object newSource)
+        {
+            this.oldSource = oldSource;
+            this.newSource = newSource;
+        }
+
+        /// <summary>The source chosen before the pick (null: none).</summary>
+        public object OldSource
+        {
+            get { return this.oldSource; }
+        }
+
+        /// <summary>The source just picked in the box (null: none).</summary>
+        public object NewSource
+        {
+            get { return this.newSource; }
+        }
+    }
+
+    /// <summary>
     /// InputSourceChannel.xaml 的交互逻辑
     /// </summary>
     public partial class InputSourceChannel : UserControl
     {
+        /// <summary>
+        /// Raised second, once a selection made in the box stands. Not raised when a
+        /// BeforeSelectedChanged subscriber has refused the selection.
+        /// </summary>
         public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raised first for a selection made in the box. The arguments are always an
+        /// InputSourceChangingEventArgs; a subscriber refuses the selection by casting to it and
+        /// setting Cancel to true.
+        /// </summary>
         public event EventHandler BeforeSelectedChanged;
 
         /// <summary>
@@ -48,7 +89,8 @@
 
         /// <summary>
         /// The source chosen in the box (null: none). Set by code it raises no SelectedChanged, as
-        /// FrmTestSignal.ResetButton sets its buttons.
+        /// FrmTestSignal.ResetButton sets its buttons. While BeforeSelectedChanged runs it already
+        /// returns the source just picked; the one before is in the event's arguments.
         /// </summary>
         public object selectedInputSource
         {
@@ -110,17 +152,39 @@
         /// <summary>
         /// Runs only for changes made in the box, since selectedInputSource unhooks it while code
         /// sets the item. BeforeSelectedChanged subscribers always run before SelectedChanged ones.
-        /// Both events carry this control as sender and empty EventArgs, and either may have no
-        /// subscribers.
+        /// Both events carry this control as sender, and either may have no subscribers.
+        /// BeforeSelectedChanged carries an InputSourceChangingEventArgs, SelectedChanged empty
+        /// EventArgs. If the selection is refused, the previous source is put back and
+        /// SelectedChanged is skipped.
         /// </summary>
         private void comSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.BeforeSelectedChanged != null)
-                this.BeforeSelectedChanged(this, new EventArgs());
+            {
+                InputSourceChangingEventArgs change = new InputSourceChangingEventArgs(GetPreviousSource(e), comSource.SelectedItem);
+                this.BeforeSelectedChanged(this, change);
+
+                if (change.Cancel)
+                {
+                    // Set through the property, so that putting the old source back is not itself
+                    // reported as a selection.
+                    this.selectedInputSource = change.OldSource;
+                    return;
+                }
+            }
 
             if (this.SelectedChanged != null)
                 this.SelectedChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// The item the box held before this change (null: none). A combo box selects one item at
+        /// a time, so at most one has left the selection.
+        /// </summary>
+        private static object GetPreviousSource(SelectionChangedEventArgs e)
+        {
+            return e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+        }
         #endregion
     }
 }
